The snapping wrapper resolves six native method handles when the class is first used, but nothing on the managed side ever calls them. The only usable member is the k_MaxRaySnapDistance value. Code that wants to snap a value or a vector the way the game does has no way to do it, short of driving the IL2CPP runtime by hand.

The three public SnapValue overloads should be callable as ordinary static methods:
- vector with a single increment
- float with a float increment
- vector with a per-axis vector increment

Native exceptions should surface as managed exceptions. The internal routines can stay unwrapped for now.

The class has a static constructor that does three things. It resolves the native class pointer and runs il2cpp_runtime_class_init. It looks up the k_MaxRaySnapDistance field by name. It then fills six private readonly IntPtr fields with method descriptors obtained through GetIl2CppMethodByToken. Only the field handle is consumed, by the k_MaxRaySnapDistance getter through il2cpp_field_static_get_value. The six method handles are assigned and never read. Their names spell out exactly which native routine and signature each one points at. So the class does the cost of resolving methods but exposes none of them, and the public snapping API is simply missing from the managed side.

I want to expose the three public overloads whose handle names say Public_Static. SnapValue_Public_Static_Vector3_Vector3_Single_0 takes a vector and a float. SnapValue_Public_Static_Single_Single_Single_0 takes two floats. SnapValue_Public_Static_Vector3_Vector3_Vector3_0 takes two vectors. All three return the first argument's type.

The other three handles are out of scope. GetSnappingMaskBasedOnNormalVector and SnapValueOnRay are marked Internal, and SnapValueOnRay needs a Vector3Mask type that this file does not reference. SnapVertices takes a ProBuilderMesh and an IEnumerable of Int32, which would need object and collection marshalling. Wrapping them would pull in more than the snapping values themselves. Leaving them as bare handles keeps today's behaviour for them and avoids guessing at marshalling I cannot check here.

Each wrapper follows the same pattern. It is a static unsafe method that builds a stackalloc array of System.IntPtr, one slot per argument, each holding the address of the corresponding parameter. It passes System.IntPtr.Zero as the instance, because the methods are static. It calls UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke with the cached handle. It hands the returned exception pointer to UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary, so a native throw becomes a managed exception instead of a silently garbage result. The boxed return comes back as an object pointer, so each wrapper unboxes it with il2cpp_object_unbox and dereferences it as UnityEngine.Vector3 or float. Everything is written fully qualified, matching how the file already refers to UnhollowerBaseLib and System types.

I place each wrapper directly under the handle it uses. That way the pairing between a method and its token-resolved descriptor is obvious when someone checks tokens against a newer assembly.

The static constructor needs no change. Calling any of the new static methods triggers it before the body runs, just as reading k_MaxRaySnapDistance does today, so the handles are populated by then.

Two comments become incomplete and must be mended. The header says only the property reads through a cached handle and that the read relies on the static constructor; it now has to cover the SnapValue overloads too. The summary on the handle fields describes them only as descriptors; it should say which ones now back public wrappers and that the rest are not wrapped yet.

Existing callers are unaffected. The stub registration declares the class and its static float. The existing test reads k_MaxRaySnapDistance and expects it to be positive. Neither the property nor its field handle changes. The constructor taking an IntPtr and the Il2CppType property stay as they are.

Take an example call of SnapValue(2.7f, 0.5f). Today there is no such member, and the call does not compile. With the wrapper, two slots are filled with the addresses of 2.7 and 0.5. The descriptor from token 100664006 is invoked with a null instance, and the unboxed float is returned to the caller.

For a vector call such as SnapValue(new Vector3(1.2f, 0f, 3.9f), Vector3.one), the wrapper uses the descriptor from token 100664007. It returns whatever vector the native routine produces. If the native side throws, the caller sees a managed exception rather than a read through a null result pointer.

A stub for the native side would also need to register these three methods so that tests can call them. That registration is probably done next to the existing static-field registration and still has to be checked. Tests should pin down two things. First, each overload returns a value of the right type for a simple input such as snapping 2.7 with increment 0.5. Second, the float and vector overloads agree when a vector's components are snapped with the same increment.

@@ -2,8 +2,9 @@
  * Makes a native IL2CPP snapping class usable from managed code. The static constructor finds the
  * class in the Unity.ProBuilder.dll image and runs its native class initializer. It then caches
  * one field handle and six method handles, each looked up by metadata token. The
- * k_MaxRaySnapDistance property reads the native static field through the cached field handle.
- * That read relies on the static constructor, which the runtime runs before any static member of
+ * k_MaxRaySnapDistance property reads the native static field through the cached field handle,
+ * and the three public SnapValue overloads invoke the native methods through their handles.
+ * Both rely on the static constructor, which the runtime runs before any static member of
  * the class is used.
  */
 namespace UnityEngine.ProBuilder {
@@ -56,13 +57,57 @@
 
         /// <summary>
         /// These handles are assigned only in the static constructor and hold native method
-        /// descriptors for the snapping routines named in each field.
+        /// descriptors for the snapping routines named in each field. The three SnapValue handles
+        /// back the public wrappers placed below each of them; the remaining handles are not
+        /// wrapped yet.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_SnapValue_Public_Static_Vector3_Vector3_Single_0;
+
+        /// <summary>
+        /// Invokes the native SnapValue that snaps a vector by a single increment. A native
+        /// exception is rethrown as a managed one.
+        /// </summary>
+        public static unsafe UnityEngine.Vector3 SnapValue(UnityEngine.Vector3 vertex, float snap) {
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = (System.IntPtr) (&vertex);
+            args[1] = (System.IntPtr) (&snap);
+            System.IntPtr exception = System.IntPtr.Zero;
+            System.IntPtr result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SnapValue_Public_Static_Vector3_Vector3_Single_0, System.IntPtr.Zero, (void**) args, ref exception);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(UnityEngine.Vector3*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(result);
+        }
         
         private static readonly System.IntPtr NativeMethodInfoPtr_SnapValue_Public_Static_Single_Single_Single_0;
+
+        /// <summary>
+        /// Invokes the native SnapValue that snaps a single float by an increment. A native
+        /// exception is rethrown as a managed one.
+        /// </summary>
+        public static unsafe float SnapValue(float value, float snap) {
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = (System.IntPtr) (&value);
+            args[1] = (System.IntPtr) (&snap);
+            System.IntPtr exception = System.IntPtr.Zero;
+            System.IntPtr result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SnapValue_Public_Static_Single_Single_Single_0, System.IntPtr.Zero, (void**) args, ref exception);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(float*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(result);
+        }
         
         private static readonly System.IntPtr NativeMethodInfoPtr_SnapValue_Public_Static_Vector3_Vector3_Vector3_0;
+
+        /// <summary>
+        /// Invokes the native SnapValue that snaps a vector by a per-axis increment vector. A
+        /// native exception is rethrown as a managed one.
+        /// </summary>
+        public static unsafe UnityEngine.Vector3 SnapValue(UnityEngine.Vector3 vertex, UnityEngine.Vector3 snap) {
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = (System.IntPtr) (&vertex);
+            args[1] = (System.IntPtr) (&snap);
+            System.IntPtr exception = System.IntPtr.Zero;
+            System.IntPtr result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SnapValue_Public_Static_Vector3_Vector3_Vector3_0, System.IntPtr.Zero, (void**) args, ref exception);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(UnityEngine.Vector3*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(result);
+        }
         
         private static readonly System.IntPtr NativeMethodInfoPtr_SnapVertices_Public_Static_Void_ProBuilderMesh_IEnumerable_1_Int32_Vector3_0;
 
